When an invoice cannot be turned into a GE550010Q record, the export gives little help. A missing invoice or patient, or a missing total, fails with a general exception that does not say which invoice is at fault. Worse, a missing CPR or invoice number goes out as ten zeros, and one longer than ten characters pushes the rest of the fixed-width record out of place, both without any error. Filling a row should fail in all these cases with a message naming the invoice and the problem, and use up no record number. Valid invoices must export as before.

FillByInvoiceId fills a DataTable for one invoice and goes straight to table.Rows[0]. If the query returns nothing, that throws an IndexOutOfRangeException about a row position, which says nothing about invoices. The total is then read with double.Parse on the column's text, so a database null becomes an empty string and ends in a FormatException that is just as anonymous. Someone running a batch learns that something failed but not which invoice to look at.

The text columns are the more serious half, because they do not fail at all. A null cpr or invoiceNumber becomes an empty string through ToString, and PadLeft(10, '0') in the record then turns it into 0000000000. That looks like a well-formed field. In the other direction PadLeft never shortens anything, so a value of more than ten characters is written whole and everything after it moves to the right. In a fixed-width format the receiver then probably reads the wrong digits as claim number, transaction and amount.

Two inputs make this concrete. With an empty cpr, the present lines write 0000000000 and carry on; the new lines throw a DataException saying that the invoice has no cpr. With a cpr of 010203-1234, which is 11 characters, the present lines write all 11 and shift the invoice number and what follows by one position; the new lines throw and state the length 11 and the field width 10. An ordinary invoice number such as 20140017 still passes and still comes out as 0020140017.

I want the checks at reading time and not in ToString. ToString only sees the row's own fields, and throwing from it is unpleasant for anyone who prints a row while debugging. At reading time the invoice id and the column name are both at hand, and the failure comes before the row is complete. Trimming or cutting a long value to ten characters would be the other way out, but that would put a guessed identifier on a claim for money, so refusing is the safer answer. The same goes for stripping a hyphen: it might be right for a CPR, but it is a rule about the data that nothing here states.

The width ten now matters in two places, the check and the padding, so I give it a name for each of the two fields and use it in both. The two text columns share one small helper that takes the row, the column, the width and the invoice id. The total gets its own check with double.TryParse, which takes the same number styles and current culture as the double.Parse call it replaces, so every text that parses today gives the same value. The message reports only the invoice id, the column, the length and the field width, never the CPR itself, since that is personal data and error texts tend to end up in logs.

I use DataException throughout because System.Data is already imported and the fault lies in the stored data, so one type covers all cases. It does replace the IndexOutOfRangeException and FormatException of today. PrismeTask calls FillByInvoiceId for its rows, and whether anything there catches those specific types still has to be checked; I think it unlikely.

Taking the record number stays the last statement of the method. A rejected invoice therefore leaves rowCount alone, and a caller that skips it gets no gap in the numbering. The summary on the method currently talks about Rows[0] throwing, which will no longer be true, so it has to describe the new failures and this guarantee. The claim number and transaction can also outgrow their formats, but they are not read from these columns, so I leave them out.

Tests should pin down a query without a row, a null total, a null or blank cpr and invoiceNumber, and an 11-character value in each text column, checking each time that the message holds the invoice id and that RowCount is unchanged. A value of exactly ten characters must be accepted, and a valid invoice must give the same record text as today, including a negative total with its minus sign.

@@ -14,6 +14,9 @@
     /// </summary>
     public class GE550010QRow : IRow
     {
+        private const int CprWidth = 10;
+        private const int InvoiceNumberWidth = 10;
+
         private static int rowCount = 1;
 
         private int invoiceId;
@@ -73,8 +76,10 @@
         }
 
         /// <summary>
-        /// Reads the invoice and its patient's CPR and takes the next record number. Rows[0]
-        /// throws if either is missing.
+        /// Reads the invoice and its patient's CPR and takes the next record number. Throws a
+        /// DataException naming the invoice if the invoice or patient is missing, if the total
+        /// is missing or unreadable, or if the CPR or invoice number is missing or too wide for
+        /// its field. No record number is taken then.
         /// </summary>
         public void FillByInvoiceId(int _invoiceId, int _transactionId, int _referenceNumber, string _key)
         {
@@ -89,12 +94,38 @@
             adapter.SelectCommand.Parameters.AddWithValue("@invoiceId", _invoiceId);
             DataTable table = new DataTable();
             adapter.Fill(table);
+            if (table.Rows.Count == 0)
+            {
+                throw new DataException(string.Format("Invoice {0} or its patient was not found.", _invoiceId));
+            }
             DataRow row = table.Rows[0];
 
-            invoiceNumber = row["invoiceNumber"].ToString();
-            total = double.Parse(row["total"].ToString());
-            cpr = row["cpr"].ToString();
+            invoiceNumber = ReadField(row, "invoiceNumber", InvoiceNumberWidth, _invoiceId);
+            if (!double.TryParse(row["total"].ToString(), out total))
+            {
+                throw new DataException(string.Format("Invoice {0} has no readable total.", _invoiceId));
+            }
+            cpr = ReadField(row, "cpr", CprWidth, _invoiceId);
             rowNumber = rowCount++;
+        }
+
+        /// <summary>
+        /// Reads a text the record cannot do without. The messages leave out the value itself,
+        /// as it may be a CPR.
+        /// </summary>
+        private static string ReadField(DataRow row, string column, int width, int _invoiceId)
+        {
+            string value = row[column].ToString();
+            if (value.Trim().Length == 0)
+            {
+                throw new DataException(string.Format("Invoice {0} has no {1}.", _invoiceId, column));
+            }
+            if (value.Length > width)
+            {
+                throw new DataException(string.Format("Invoice {0} has a {1} of {2} characters, but the field holds {3}.",
+                                                      _invoiceId, column, value.Length, width));
+            }
+            return value;
         }
 
         /// <summary>
@@ -108,8 +139,8 @@
             builder.Append("02");
             builder.Append(rowNumber.ToString("D5"));
             builder.Append(key);
-            builder.Append(cpr.PadLeft(10, '0'));
-            builder.Append(invoiceNumber.PadLeft(10, '0'));
+            builder.Append(cpr.PadLeft(CprWidth, '0'));
+            builder.Append(invoiceNumber.PadLeft(InvoiceNumberWidth, '0'));
             builder.Append(referenceNumber.ToString("D2"));
             builder.Append(transactionId.ToString("D7"));
             builder.Append(Math.Round(Math.Abs(total) * 100).ToString("0", CultureInfo.InvariantCulture).PadLeft(13, '0'));
